The capturing provider in the order service tests keeps only the last body posted to CashStar. That makes it impossible to tell whether a submission was posted once, several times, or not at all. A retry on the error answer would go unnoticed, and so would an operation that is not offered but still reaches CashStar. The tests should record every post, in order, while still exposing the last body as before. They should then state how many posts each scenario makes: one per submitted order, including when two orders go through the same provider, and none for an operation that is refused.

The capturing subclass overrides `CallCashstar`, assigns `postData` to `Sent` and answers with the 5003/503 error body. `Sent` has a private setter, so each call overwrites the previous one. `MessageLookupTakesTheRequestedTypeOfTheLanguage` checks that `Sent` contains the expected `challenge_description` after a failed order. That check passes whether the service posted once or posted the same body several times. The error answer is exactly the kind of response that might tempt a service to retry, so the number of posts is worth pinning down.

`OperationsNotOfferedAnswerNotImplemented` uses a plain `CashStarOrderService`. If `CancelOrders` ever reached CashStar, that test would go to the network instead of failing cleanly, and nothing would show the call was made. Using the capturing subclass there costs nothing, because `CancelOrders` is not overridden and behaves exactly as in the base class. It lets the test state that nothing was posted.

I want the capturing service to keep a private `List<string>` of bodies and expose it read-only as `Posts`. `Sent` stays as a read-only property returning the last entry, or null when nothing was posted. The existing `Assert.Contains(..., service.Sent)` then reads exactly as today, and any other test that looks at `Sent` still gets the last body.

I considered a simple call counter next to `Sent`, but a list does more for the same effort. It lets a test check each body, not just the count, and `Sent` falls out of it as `LastOrDefault()`, so there is no second field to keep in step. I keep the property getters in the older `get { ... }` form rather than expression bodies, which matches the rest of the file. The list needs `System.Collections.Generic`, so that import joins the others. `ReadOnlyCollection` already comes from the existing `System.Collections.ObjectModel` import, and `LastOrDefault` from `System.Linq`.

The comments have to follow. The class summary talks about "its CashStar call", and the override's summary says it "records the body". Both become plural. The comment inside `CallCashstar` says `Sent` can be checked whatever the outcome, and that now applies to `Posts` as well.

Take the existing message-lookup scenario. Today it submits one order of one "Sample Books" card with `MessageTypeId=1`, gets status 13004, and `Sent` holds whatever body was posted last. With the new lines, `Posts` must hold exactly one body. `Assert.Single(service.Posts)` returns it, and it must equal `Sent`, so a retry or a duplicate post fails the test. For `CancelOrders(Call())`, today the test checks 10020 and the two resource texts. Now it also requires `Posts` to be empty.

A new fact sends two orders through the same capturing provider: one card, then two cards, both with `MethodId=Order` and `MessageTypeId=1`. Under the old capture, only the second body would remain and a test could not tell the two apart. With the list, both answers must be 13004 and `Posts.Count` must be 2. Each body must carry the same `challenge_description`, since the language and message type are unchanged. `Sent` must equal `Posts[1]`, which pins down that the order of posts is preserved and that `Sent` really is the latest. The fact needs `Database.EnsureProcedures()` like the existing lookup test, because submitting goes through the message lookup.

One edge to note is that `Sent` now returns null before any post, the same as the old auto-property's default, so nothing changes there. The asserts only add requirements: no existing check is dropped or relaxed, and the new single-post expectation is a statement of intended service behaviour, not a side effect of the harness.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MarsFramework.Entities;
@@ -54,20 +55,26 @@
             return new Collection<NameValueParameter>(pairs.Select(p => p.Split(new[] { '=' }, 2)).Select(p => new NameValueParameter { parameterName = p[0], parameterValue = p[1] }).ToList());
         }
 
-        /// <summary>The provider with its CashStar call captured: answers what CashStar answers when it is down.</summary>
+        /// <summary>The provider with its CashStar calls captured: answers what CashStar answers when it is down.</summary>
         private class CapturingOrderService : CashStarOrderService
         {
-            public string Sent { get; private set; }
+            private readonly List<string> posts = new List<string>();
+
+            /// <summary>Every body posted to CashStar, in the order they were posted.</summary>
+            public ReadOnlyCollection<string> Posts { get { return posts.AsReadOnly(); } }
+
+            /// <summary>The last body posted, or null when nothing has been posted.</summary>
+            public string Sent { get { return posts.LastOrDefault(); } }
 
             /// <summary>
-            /// Overriding the HTTP call keeps the test off the network and records the body that
+            /// Overriding the HTTP call keeps the test off the network and records each body that
             /// would have been posted.
             /// </summary>
             protected override string CallCashstar(string postData, string userName, string password)
             {
-                Sent = postData;
-                // The error answer fails the order after the request body is built, so Sent can be
-                // checked whatever the outcome.
+                posts.Add(postData);
+                // The error answer fails the order after the request body is built, so Posts and Sent
+                // can be checked whatever the outcome.
                 return "<error error_code=\"5003\" message=\"down\" http_code=\"503\"/>";
             }
         }
@@ -83,13 +90,32 @@
             var result = service.SubmitOrders(Call(Order("Sample Books", 1), "MethodId=Order", "MessageTypeId=1"));
 
             Assert.Equal(13004, result.status.StatusCode);
+            // A failed order is posted once and not retried, so the last body is the only one.
+            Assert.Equal(service.Sent, Assert.Single(service.Posts));
             Assert.Contains("challenge_description=\"the email address you gave us\"", service.Sent);
+        }
+
+        [Fact]
+        public void EachSubmissionIsPostedToCashStarOnce()
+        {
+            Database.EnsureProcedures();
+            var service = new CapturingOrderService();
+
+            // Two orders through the same provider are two posts, kept in the order they were made.
+            var first = service.SubmitOrders(Call(Order("Sample Books", 1), "MethodId=Order", "MessageTypeId=1"));
+            var second = service.SubmitOrders(Call(Order("Sample Books", 2), "MethodId=Order", "MessageTypeId=1"));
+
+            Assert.Equal(13004, first.status.StatusCode);
+            Assert.Equal(13004, second.status.StatusCode);
+            Assert.Equal(2, service.Posts.Count);
+            Assert.All(service.Posts, body => Assert.Contains("challenge_description=\"the email address you gave us\"", body));
+            Assert.Equal(service.Posts[1], service.Sent);
         }
 
         [Fact]
         public void OperationsNotOfferedAnswerNotImplemented()
         {
-            var service = new CashStarOrderService();
+            var service = new CapturingOrderService();
             // Resource texts are "code|detail|message": the asserts below read part 1 as the
             // detailed message and part 2 as the status message.
             string expected = CashStar.Service.ErrorMessages.ResourceManager.GetString("NOT_IMPLEMENTED");
@@ -101,6 +127,8 @@
             Assert.Equal(10020, status.StatusCode);
             Assert.Equal(expected.Split('|')[2], status.StatusMessage);
             Assert.Equal(expected.Split('|')[1], Assert.Single(status.DetailedMessage));
+            // An operation that is not offered is refused before CashStar is called at all.
+            Assert.Empty(service.Posts);
         }
     }
 }
